Testing a database connection string, or a stored connection configuration, against an unreachable host blocks for whatever connect timeout the string carries, or the driver's default. An admin screen wants to ask for a quick check that gives up after a given number of seconds, without editing the string under test.

Today `TestDatabaseConnectionString` checks the token's restriction and then opens an `NpgsqlConnection` with the connection string exactly as given. Any exception ends up as `ResultCode.Failure`, with the driver's message in `error`, while a failed token check returns its own result code. How long `Open()` may hang depends entirely on the string. For "Host=unreachable;Database=cca" that is the driver's default timeout. `TestDatabaseConnectionConfiguration` only looks up the configuration and hands one of its two strings to the same method, so it inherits the same wait. A caller cannot cap it short of rewriting the string by hand.

I want to keep both existing signatures as they are. The host builds a plain `Service` and exposes it through a contract, so changing a signature would break that contract. Each existing method becomes a thin forwarder that passes a timeout of 0, and a new overload of each takes `int timeoutSeconds`. When `timeoutSeconds` is above 0, the string goes through `NpgsqlConnectionStringBuilder` with `Timeout` set to that value and is used from the builder's `ConnectionString`. With 0 or a negative value the string is passed untouched, so existing callers see exactly today's behaviour.

Doing the override with the builder, rather than appending ";Timeout=5", avoids two problems: a duplicate key, and a clash with a `Timeout` already present in the string. The builder work sits inside the existing `try`. A malformed string therefore still comes back as `Failure` with the driver's message, just as a failed `Open()` does today. So does a timeout value the builder refuses as out of range. Making the new overloads reachable by remote clients probably still needs matching operations in the service interface. That lies outside this method body and has to be checked separately.

Examples: with "Host=unreachable;Database=cca" and timeoutSeconds 5, the call now fails after about five seconds instead of the default wait, and `error` holds the driver's timeout message. With timeoutSeconds 0, the same string is opened verbatim, as before. A test should pin down three things: a positive timeout replaces an existing `Timeout=30` in the string, 0 leaves the string byte-for-byte unchanged, and the configuration overload forwards its timeout to the string test.

@@ -94,12 +94,23 @@
         /// </summary>
         public ResultCode TestDatabaseConnectionString(string token, string connectionString, ref string error)
         {
+            return TestDatabaseConnectionString(token, connectionString, 0, ref error);
+        }
+
+        /// <summary>
+        /// TestDatabaseConnectionString that gives up connecting after timeoutSeconds when that is above 0, whatever
+        /// Timeout the connection string itself sets; with 0 or less the connection string is used as given.
+        /// </summary>
+        public ResultCode TestDatabaseConnectionString(string token, string connectionString, int timeoutSeconds, ref string error)
+        {
             SupervisorRestriction restriction;
             ResultCode res = GetTokenRestriction(token, out restriction);
             if (res != ResultCode.OK)
                 return res;
             try
             {
+                if (timeoutSeconds > 0)
+                    connectionString = new NpgsqlConnectionStringBuilder(connectionString) { Timeout = timeoutSeconds }.ConnectionString;
                 using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
                     connection.Open();
                 error = "";
@@ -118,6 +129,14 @@
         /// </summary>
         public ResultCode TestDatabaseConnectionConfiguration(string token, long databaseConnectionConfigurationId, bool reportsConnectionString, ref string error)
         {
+            return TestDatabaseConnectionConfiguration(token, databaseConnectionConfigurationId, reportsConnectionString, 0, ref error);
+        }
+
+        /// <summary>
+        /// TestDatabaseConnectionConfiguration with the connect timeout cap of TestDatabaseConnectionString.
+        /// </summary>
+        public ResultCode TestDatabaseConnectionConfiguration(string token, long databaseConnectionConfigurationId, bool reportsConnectionString, int timeoutSeconds, ref string error)
+        {
             List<DatabaseConnectionConfiguration> found = null;
             ResultCode res = GetTypedObjects(token, new[] { databaseConnectionConfigurationId }, null, null, ref found);
             if (res != ResultCode.OK)
@@ -125,7 +144,7 @@
             DatabaseConnectionConfiguration configuration = found.FirstOrDefault();
             if (configuration == null)
                 return ResultCode.ObjectNotFound;
-            return TestDatabaseConnectionString(token, reportsConnectionString ? configuration.ReportsConnectionString : configuration.ConnectionString, ref error);
+            return TestDatabaseConnectionString(token, reportsConnectionString ? configuration.ReportsConnectionString : configuration.ConnectionString, timeoutSeconds, ref error);
         }
 
         #endregion AdminMethods
